A bag slot only offers its remaining count to the UI as the raw integer, so a stack of 1234567 puts seven digits on a small icon. Please provide a short count text that slot layouts can bind to as AmountText: plain digits below ten thousand, then 万 and 亿 units, never overstating what the player holds. The numeric Amount must keep working as it does.

The slot's count is one Property<int>, and Amount reads and writes straight through it. A label bound to that value can only draw the full number. With Amount set to 1234567 the bound value is 1234567, and nothing beside it offers a shorter form. A count label on an icon has little width, so long numbers become hard to read in the place where the player wants a quick glance.

Turning Amount itself into text would be the wrong fix. The sell page subtracts from the bag item's Amount and compares the result with its own count, so the integer has to stay exact. LackAmount already shows that a string property can sit next to the numeric one, so I follow that pattern and add AmountText as a separate bindable string. Its setter is private because the text is only ever derived from Amount; letting pages write it would allow the label and the count to disagree. Refreshing it inside the Amount setter means every assignment to Amount brings the text along, without any page having to remember a second step.

For the wording, counts under 10000 stay as plain digits, so ordinary stacks read as they do now. From 10000 the unit is 万 and from 100000000 it is 亿. One decimal is kept while the whole part is below 100, and a zero decimal is dropped. I use integer division so the text always rounds down: 12345 becomes "1.2万", 19999 becomes "1.9万" and not "2万", and 1234567 becomes "123万". Showing slightly less than the player owns is harmless, while showing more could suggest an item is affordable when it is not. Integer arithmetic also keeps culture-specific decimal separators out of the label.

The boundaries are what a test should pin down: 9999 gives "9999", 10000 gives "1万", 99999999 gives "9999万" and 100000000 gives "1亿". The largest int, 2147483647, gives "21.4亿" with no overflow, since the code only divides and takes remainders. Zero and negative values fall into the plain digits branch. A test should also assign Amount twice on the same context and check that both the number and the text follow the second value.

Two limits remain. The text has no value until Amount is first assigned, and code that calls SetValue on AmountProperty directly would bypass the refresh; I state the dependence on the setter in the comment. Slot layouts also have to bind their count label to AmountText before players see the shorter form, and that still has to be done on the layout side. Layouts that stay on Amount keep receiving the same integer.

@@ -101,7 +101,26 @@
     public int Amount
     {
         get { return AmountProperty.GetValue(); }
-        set { AmountProperty.SetValue(value); }
+        set
+        {
+            AmountProperty.SetValue(value);
+            AmountText = FormatAmount(value);
+        }
+    }
+    //剩余数量的显示文本
+    private readonly Property<string> _privateAmountTextProperty = new Property<string>();
+    /// <summary>
+    /// Short form of Amount for the slot label. It is refreshed by the Amount setter only, so pages
+    /// set Amount and never this text.
+    /// </summary>
+    public Property<string> AmountTextProperty
+    {
+        get { return _privateAmountTextProperty; }
+    }
+    public string AmountText
+    {
+        get { return AmountTextProperty.GetValue(); }
+        private set { AmountTextProperty.SetValue(value); }
     }
     //物品短缺数量
     private readonly Property<string> _privateLackAmountProperty = new Property<string>();
@@ -411,6 +430,28 @@
         this.CopyAttrData(item.RateAttrValues, this.RateAttrValues);
     }
     /// <summary>
+    /// Shortens a count for display, always rounding down: 9999 stays "9999", 12345 becomes "1.2万"
+    /// and 1234567 becomes "123万".
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        if (amount < 10000)
+        {
+            return amount.ToString();
+        }
+        bool isSmallUnit = amount < 100000000;
+        int unit = isSmallUnit ? 10000 : 100000000;
+        string unitName = isSmallUnit ? "万" : "亿";
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+        // The decimal is dropped when it is zero or when the whole part already has three digits.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + unitName;
+        }
+        return whole + "." + tenth + unitName;
+    }
+    /// <summary>
     /// Merges source into target by index without removing entries, so target never shrinks.
     /// Example: target has 5 entries and source has 3, so entries 0–2 take the source values and
     /// entries 3–4 stay hidden. With target 2 and source 4, two entries are reused and two new ones
